The progress class expresses the same ideas in several ways. `IndexingRatio` and `EstimatedTimeLeft` each carry their own protection against an unusable divisor, worded differently, so a reader must compare the two to see that they follow the same rule. What each returns when nothing is known yet is only noted inside the getter, where callers never see it. Four plain stored properties also take five lines each while `TotalTime` takes one. Please simplify this so that the rule exists once, both results are documented, and the stored properties read alike. Every value callers get today must stay exactly the same.

Two of the calculated properties are the same operation underneath. `IndexingRatio` divides `IndexedItems` by `TotalItems`, and `EstimatedTimeLeft` divides the remaining items by `ItemsPerSec`. Both want 0 as the answer when the divisor is not a positive number. Today each getter spells that out for itself, with a test, an early return and a comment explaining the test.

The awkward part is that the two tests do not look alike. The ratio uses `TotalItems <= 0`, while the time estimate uses `!(ItemsPerSec > 0.0)` with a remark about NaN. Someone reading one after the other has to work out whether the difference is deliberate. It is only half so: for an `int` total the two forms mean the same thing, and for a `double` rate only the negated form is safe. That knowledge deserves one home instead of being implied by two spellings.

So I want one private static method that takes a dividend and a divisor as `double` and returns either the quotient or 0. `DivideOrZero` says what it does at the call site. Both getters then shrink to one expression, and the explanation of the test sits beside the test itself.

The form of the test inside that method matters. If I carried over the simpler-looking `divisor <= 0`, a NaN rate would fail the comparison, fall through to the division, and yield NaN, which then gets cast to `int` with no dependable result. Keeping `!(divisor > 0.0)` sends NaN to the early return, as the time estimate does now. For the ratio the stricter form changes nothing, because an `int` converted to `double` is never NaN.

The conversions need a check too. The ratio currently casts `IndexedItems` to `double` so that the division is not an integer one. With `double` parameters both integers are converted at the call, and every 32-bit integer is represented exactly as a `double`, so the quotient is the same. In the time estimate the subtraction stays in the argument, which means it still happens in `int` arithmetic before any conversion, just as it does today. The cast to `int` stays outside the call, so the fraction is still cut off after dividing and not before.

Take 50 indexed items out of 200. The present ratio passes its test and returns 50.0 / 200, which is 0.25; the new expression hands 50 and 200 to the shared method and gets 0.25 as well. With a total of 0, the present getter returns 0 before dividing, and the shared method does the same because 0.0 is not greater than 0.0. A negative total also ends at 0 on both paths.

For the estimate, 900 of 1000 items at 4 items per second leaves 100 items, and both versions give 25. At 3 items per second the quotient is a little over 33.3 and both give 33. With a rate of NaN or 0, both give 0. If 1050 items are indexed against a total of 1000, the dividend is -50 and the quotient at 4 per second is -12.5, which truncates to -12 either way. I deliberately do not clamp that to 0: it would be a different result, and this work is about saying the same thing more simply.

I could fold the cast into the shared method and return `int`, but the ratio needs its fraction, so that would serve only one of the two. I could also leave the guards in place and merely align their wording, which keeps the duplication and leaves the next person free to let them drift apart again. A private method is the smallest thing that removes the repetition, and nothing outside the class gains a new member to depend on.

Callers do rely on these values. The search control multiplies a width by `IndexingRatio` and scales `EstimatedTimeLeft` by 1.1 to get remaining seconds, so both the neutral 0 and the unit of seconds are part of what it expects. That is why I want the meaning in summary comments on the properties, where an editor shows it to whoever uses them. The existing example of 25 seconds and the remark about negative values are worth keeping and move there. The guard remarks in the getters would be stale once the tests leave, so they are restated in terms of the result, with the NaN detail kept in the shared method.

The stored properties are a smaller case of the same untidiness. `TotalItems`, `IndexedItems`, `ItemsPerSec` and `Guid` are automatic properties with a public getter and setter and no logic, yet each is spread over five lines, while `TotalTime` directly after `Guid` already uses the one-line form. Writing all four that way gives the class one shape for a stored value and lets the calculated members stand out. Their types, names and accessors remain as they are, so code that assigns or increments them compiles and behaves as before, and the existing summaries on the three numeric ones remain accurate.

Placing the shared method after `ToString` at the end of the class keeps the public surface together and the private detail last. It can be static since it touches no instance state. I give its parameters short descriptions, mainly to record that the dividend's sign carries over while any divisor that is not positive produces 0. That asymmetry is the one thing a later reader might otherwise take for an oversight.

A test for this should pin results through the public properties and not reach for the private method. For the ratio, 50 of 200 should give 0.25, and totals of 0 and -1 should give 0. For the estimate, the cases worth holding are 25 for the worked example, 33 for 100 remaining items at 3 per second, 0 for rates of 0, -1 and NaN, and -12 for the overshoot. All of these hold under the present getters too, so they can be written first and must keep passing. The NaN case is the most valuable, as it is the one a well-meant tidying of the negated test would break.

@@ -24,35 +24,19 @@
         /// <summary>
         /// Total items count that would by indexed.
         /// </summary>
-        public int TotalItems
-        {
-            get;
-            set;
-        }
+        public int TotalItems { get; set; }
 
         /// <summary>
         /// Total index items, can be also used to give your progressbar on tray notification the progress.
         /// </summary>
-        public int IndexedItems
-        {
-            get;
-            set;
-        }
+        public int IndexedItems { get; set; }
 
         /// <summary>
         /// Items indexed per second, can show your progress of indexing what going in right now.
         /// </summary>
-        public double ItemsPerSec
-        {
-            get;
-            set;
-        }
+        public double ItemsPerSec { get; set; }
 
-        public string Guid
-        {
-            get;
-            set;
-        }
+        public string Guid { get; set; }
 
         public int TotalTime { get; set; }
 
@@ -70,17 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Indexed items as a share of the total. It is 0 while the total is unknown or zero.
+        /// </summary>
         public double IndexingRatio
         {
-            get
-            {
-                // Returns 0 while the total is unknown or zero, which avoids dividing by zero and
-                // leaves the ratio at 0.
-                if (TotalItems <= 0)
-                    return 0;
-
-                return (double)IndexedItems / TotalItems;
-            }
+            get { return DivideOrZero(IndexedItems, TotalItems); }
         }
 
         public int IndexingPercentage
@@ -93,18 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left at the current speed; 900 of 1000 items at 4 items per second gives 25.
+        /// It is 0 while the speed is unknown or zero, and can be negative if IndexedItems exceeds
+        /// TotalItems.
+        /// </summary>
         public int EstimatedTimeLeft
         {
-            get
-            {
-                // The negated test also returns 0 for NaN, since any comparison with NaN is false.
-                if (!(ItemsPerSec > 0.0))
-                    return 0;
-
-                // Measured in seconds; 900 of 1000 items at 4 items per second gives 25. It is
-                // negative if IndexedItems exceeds TotalItems.
-                return (int)((TotalItems - IndexedItems) / ItemsPerSec);
-            }
+            get { return (int)DivideOrZero(TotalItems - IndexedItems, ItemsPerSec); }
         }
 
         public override string ToString()
@@ -112,5 +87,20 @@
             return string.Format("IndexedItems: {0}, ItemsPerSec: {1}, Status: {2}, TotalItems: {3}", IndexedItems, 
                                  ItemsPerSec, status, TotalItems);
         }
+
+        /// <summary>
+        /// Divides two values, giving 0 when the divisor is not a positive number.
+        /// </summary>
+        /// <param name="dividend">Value to divide; its sign carries over to the result.</param>
+        /// <param name="divisor">Value to divide by; zero, negative values and NaN all give 0.</param>
+        /// <returns>The quotient, or 0</returns>
+        private static double DivideOrZero(double dividend, double divisor)
+        {
+            // The negated test also returns 0 for NaN, since any comparison with NaN is false.
+            if (!(divisor > 0.0))
+                return 0.0;
+
+            return dividend / divisor;
+        }
     }
 }
